Removing a single entry from the clipboard history cannot be undone. One wrong click loses a text or image that may exist nowhere else, since the clipboard itself has often moved on by then. Callers should be able to put the most recently removed entry back where it stood among its neighbours, and to ask whether there is one to put back. The normal history limits still apply to a restored entry. Clearing the history must stay final, and switching to text only must also forget a removed image. Restoring must not touch the clipboard itself.

RemoveItem queues an action that filters the matching Id out of items, stores the new array and increments revision. The filtered entry is referenced nowhere after that, so from this class's side it is gone. The only way back is for a caller to have kept the entry and submit it again as new content, which is a different operation: it would count as the newest item rather than returning to its old position. For a history whose value lies in holding things the clipboard no longer has, a mistaken removal is the costliest slip a user can make.

I want one step of undo, for a single removal only. Clear is a different gesture: someone who empties the history may well be getting rid of something they do not want kept, so holding on to the contents behind their back would be wrong. ClearItems therefore also forgets whatever was removed earlier. Holding one entry rather than a stack keeps the extra memory to a single text or image.

Position is the part that needs thought. A stored index goes stale as soon as something new is copied, because new items arrive at the front. Counting from the end goes stale as well once the limit drops old entries. So I remember the Ids of the entries that were older than the removed one, and at restore time I walk back from the end while the entries are still in that set. Keeping Ids rather than entries means no older image is kept alive for this purpose.

Take a history of D, C, B, A, newest first, with a limit of 25. Removing C today gives D, B, A, and copying E gives E, D, B, A, with no route to C. With the new behaviour the remembered Ids are those of B and A. The walk passes A and B, stops at D, and C goes in between: E, D, C, B, A. If the removed entry was the newest and nothing was copied since, the walk reaches the start and the entry returns to the front.

To build the result I call MergeItems for the restored entry on top of the older part, then for each newer entry from old to new. Writing a separate insertion would mean repeating the rules for duplicates, count and size in a second place, and the two could drift apart. Merging in this order also settles conflicts sensibly: if the same text was copied again after the removal, the newer copy is merged later and wins, so there is no double. With a full history of 25, restoring pushes out the oldest entry, and if the restored one is itself the oldest, the limit wins and it does not come back. The repeated merging is quadratic, but with at most 100 entries that is negligible.

Text-only mode needs care. The queue is drained before the line that filters items through IsAllowed, so an image restored while text only is active would be inserted and filtered out again in the same pass, possibly after displacing an old text. The restore action therefore does nothing for an entry that is not allowed. The loop also drops a held image once text only is on, so turning the setting off later does not revive it while the images from the history are gone.

All writes happen in queued actions or in the loop itself, so no lock is needed. The removed entry is volatile because the availability property is read from other threads. Losing it to text only increments revision, as restoring does, so a caller that redraws on revision sees the property change. Removing an unknown Id still increments revision as now, and leaves an earlier removed entry available.

A test should pin the example above, a second restore that changes nothing, a recopied text that appears once, restore after Clear leaving the history empty, and a removed image that stays gone after text only is switched on and off with a pass in between. The existing store tests call Clear and the three-argument MergeItems, and neither signature changes.

@@ -50,6 +50,14 @@
 	volatile ClipboardEntry[] items = Array.Empty<ClipboardEntry>();
 	volatile bool textOnly = true;
 	volatile int limit = 25;
+	/// <summary>
+	/// Entry taken out by the latest RemoveItem, written only on the worker thread.
+	/// </summary>
+	volatile ClipboardEntry removed;
+	/// <summary>
+	/// Ids of the entries that were older than the removed one, used only on the worker thread.
+	/// </summary>
+	Guid[] removedOlder = Array.Empty<Guid>();
 
 	internal string Error { get; private set; } = UiStrings.Bx();
 
@@ -147,7 +155,36 @@
 	internal void RemoveItem(Guid id) =>
 		Enqueue(() =>
 		{
+			var index = Array.FindIndex(items, entry => entry.Id == id);
+			if (index >= 0)
+			{
+				removedOlder = items.Skip(index + 1).Select(entry => entry.Id).ToArray();
+				removed = items[index];
+			}
 			items = items.Where(entry => entry.Id != id).ToArray();
+			Interlocked.Increment(ref revision);
+		});
+
+	internal bool CanRestoreRemoved => removed != null;
+
+	/// <summary>Puts the latest removed entry back among its old neighbours, without writing to the clipboard.</summary>
+	internal void RestoreRemoved() =>
+		Enqueue(() =>
+		{
+			if (removed is not { } entry || !IsAllowed(entry))
+				return;
+			// Entries copied or trimmed since the removal shift positions, so the place is found by
+			// Id.
+			var at = items.Length;
+			while (at > 0 && removedOlder.Contains(items[at - 1].Id))
+				at--;
+			// Merging from old to new applies the usual duplicate, count and size rules, and newer
+			// entries win.
+			var merged = MergeItems(items[at..], entry, limit);
+			for (var index = at - 1; index >= 0; index--)
+				merged = MergeItems(merged, items[index], limit);
+			items = merged;
+			removed = null;
 			Interlocked.Increment(ref revision);
 		});
 
@@ -212,6 +249,13 @@
 				{
 					while (work.TryDequeue(out var action))
 						action();
+
+					// Text-only mode also forgets a removed image that could still be restored.
+					if (removed is { } held && !IsAllowed(held))
+					{
+						removed = null;
+						Interlocked.Increment(ref revision);
+					}
 
 					// Applies a newly enabled text-only setting or a lowered limit to the existing
 					// history.
@@ -270,6 +314,8 @@
 
 	void ClearItems()
 	{
+		// Clearing is final, so an earlier removed entry is forgotten too.
+		removed = null;
 		items = Array.Empty<ClipboardEntry>();
 		Interlocked.Increment(ref revision);
 	}
